A mistake on the bind worker's command line is handled unevenly. Leaving out a pipe option logs the usage line and exits with the startup-failure code, but a heartbeat or memory limit that is not a valid number ends the process with an unhandled exception. An option with its value left out is either ignored or swallows the next option's name. Every such mistake should end in the startup-failure code, before any limit is applied or native library loaded, with one log entry naming everything wrong above the usage line. Correct command lines must behave as today.

The worker already has a contract for bad arguments: `Main` logs a usage line and returns `StartupFailed`, and the comment beside that return says the distinct code lets the supervisor tell a failed startup from a normal exit. The trouble is that only one kind of bad argument reaches that return, namely a null `watchdogToken` or a null `taskPipe`. Everything else that can be wrong with the command line goes somewhere else.

The numeric options are the clearest case. The memory limit goes through `ulong.Parse` and the heartbeat through `int.Parse`, both outside any try block. With `--heartbeat-ms 2s`, the present lines throw a `FormatException` that leaves `Main`, so the process dies as an unhandled exception and its exit code is whatever the runtime picks. With `--memory-limit -1` it is an `OverflowException`, by the same route. In neither case does the supervisor get the code it is meant to look for, nor does the usage line appear.

The second case is quieter. `OptionValue` returns null both when a flag is absent and when it is the last argument. For the optional flags the caller then falls back to a default, so a command line ending in `--memory-limit` starts a worker with no heap limit at all, and one ending in `--heartbeat-ms` runs at 2000 ms. Somebody clearly meant to set something, and nothing says that it was not set.

The third case is a value left out in the middle. For `--watchdog-pipe --task-pipe work`, the present lookup takes the argument after the flag as it is, so `watchdogToken` becomes the text `--task-pipe` while `taskPipe` becomes `work`. Neither is null, so the usage check passes and the worker goes on to the watchdog handshake with a token that cannot be right. At best that fails after some part of `StartupTimeout`, which is 30 seconds, and the log then speaks of a pipe and not of the argument that was actually wrong.

The common cause is that parsing is spread through `Main` and mixed with acting on the result. The memory limit is read and applied first, then the native libraries are initialised, then the remaining options are read, and only then is anything judged. I want one step that reads and checks the whole command line and hands over either a complete set of values or a list of what is wrong. `Main` then acts only on values that are known to be usable.

The smaller alternative is to wrap the two parses in a try block and return `StartupFailed` from the catch. That mends the exit code for bad numbers but does nothing for the omitted values, and it stops at the first mistake. A log entry from a parse exception also does not tell the reader which option was at fault, which is the thing they need. Checking with `TryParse` and collecting messages gives the option's name and its text in every case.

So `ParseOptions` takes the arguments and a list of problems, and returns a `WorkerOptions` record or null. The record holds non-nullable strings for the two pipes, so the code after the check has no nulls left to consider there. `MemoryLimit` stays a nullable number because absence has a meaning of its own: today no limit is set when the flag is missing, and zero would not be the same statement. I collect problems instead of returning the first, so that a command line with three mistakes needs one correction and not three attempts.

`OptionValue` now has to distinguish the cases it merges today. An absent flag gives null and is a problem only when the option is required. A flag that is present but last, or followed by another of the worker's own option names, is reported as having no value. I compare against the known names and do not refuse everything beginning with two dashes, because a pipe name or directory that happens to start that way is accepted today and I have no reason to turn it away.

Some leniency stays on purpose. The first occurrence of a repeated flag still wins, and an option the worker does not know is still ignored. Refusing unknown options is tempting, but a supervisor slightly newer than the worker may probably pass one, and failing the startup over it would be a new restriction that the present behaviour does not suggest. The numeric formats stay the same too: `TryParse` with the invariant culture accepts the same integer style as the `Parse` calls it replaces, surrounding spaces included.

I also leave the range of the numbers alone. A zero or negative heartbeat parses today and is passed to `WorkerHost`; whether the host has a use for such a value still has to be checked there, so I do not reject it here. Likewise a limit that is a proper number but that the GC will not accept can still make `GC.RefreshMemoryLimit` throw. That is a question about the machine and the runtime, not about whether the command line can be read.

Order matters in `Main`. The check moves ahead of the memory limit, which itself has to stay ahead of the native library initialisation, as its comment requires. For a valid command line the sequence of limit, libraries, watchdog and task pipe is therefore what it is now. For a command line with a missing pipe option there is a small difference: the worker now leaves before setting the limit or initialising the libraries, where today it does both first and then gives up. I see only benefit in that.

Running the examples through the new lines: `--watchdog-pipe --task-pipe work` records that `--watchdog-pipe` has no value, `ParseOptions` returns null, and the worker exits with `StartupFailed` without touching a pipe. With both pipes given and `--heartbeat-ms 2s`, the entry names `--heartbeat-ms` and quotes `2s`. A good line with `--memory-limit 4000000000` still sets a heap limit of 3000000000, since `HeapLimit` receives the same number as before, and leaving out the heartbeat still gives 2000 ms.

The log entry does change its shape. It now opens with the problems, joined by semicolons, and carries the existing usage text on the next line, word for word. Anything that searches the log for the usage text still finds it, but something that expects the entry to begin with it would not. I think that is unlikely, and the reason for the failure belongs in front. The handshake, the task-pipe connection and the host take their values from the record, with no change in what is passed.

I keep `ParseOptions` and the record internal so that a test can call them without starting a process. It should pin down the defaults when only the pipes are given, each number failing on text and on overflow, a flag in last position, a flag followed by another option's name, and a missing required flag. One case with several mistakes should assert that all of them are in the list, and one with an unknown option and a repeated flag should assert that both are still tolerated. Those last two guard the leniency as firmly as the others guard the strictness.

@@ -32,6 +32,12 @@
     /// </summary>
     private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
     private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
+    // None of these names is ever taken as the value of another option.
+    private static readonly string[] OptionNames =
+    {
+        "--watchdog-pipe", "--task-pipe", "--heartbeat-ms",
+        "--warmup-fixture", "--scratch-root", "--memory-limit",
+    };
 
     // A worker loading a PDF must never show a modal error dialog: only the critical-error and
     // open-file-error bits are set.
@@ -69,13 +75,59 @@
         return memoryCap / 4UL * 3UL;
     }
 
-    private static string? OptionValue(string[] args, string name)
-    {
-        // Takes the first occurrence and the argument after it as is. A flag given last yields
-        // null.
+    // The checked command line. MemoryLimit is null when no cap is given.
+    internal sealed record WorkerOptions(
+        string WatchdogToken, string TaskPipe, TimeSpan Heartbeat,
+        string WarmupFixture, string? ScratchRoot, ulong? MemoryLimit);
+
+    // Reads the whole command line before anything acts on it. Every mistake found is added to
+    // problems, and the result is null if there is any. Unknown options are ignored.
+    internal static WorkerOptions? ParseOptions(string[] args, List<string> problems)
+    {
+        string? watchdogToken = Program.OptionValue(args, "--watchdog-pipe", true, problems);
+        string? taskPipe = Program.OptionValue(args, "--task-pipe", true, problems);
+        string? warmupFixture = Program.OptionValue(args, "--warmup-fixture", false, problems);
+        string? scratchRoot = Program.OptionValue(args, "--scratch-root", false, problems);
+        // Defaults to 2000 ms.
+        int heartbeatMs = 2000;
+        string? heartbeatText = Program.OptionValue(args, "--heartbeat-ms", false, problems);
+        if (heartbeatText is not null && !int.TryParse(heartbeatText, CultureInfo.InvariantCulture, out heartbeatMs))
+        {
+            problems.Add("--heartbeat-ms is not a valid number of milliseconds: " + heartbeatText);
+        }
+        ulong memoryLimit = 0UL;
+        string? memoryLimitText = Program.OptionValue(args, "--memory-limit", false, problems);
+        if (memoryLimitText is not null && !ulong.TryParse(memoryLimitText, CultureInfo.InvariantCulture, out memoryLimit))
+        {
+            problems.Add("--memory-limit is not a valid number of bytes: " + memoryLimitText);
+        }
+        if (watchdogToken is null || taskPipe is null || problems.Count > 0)
+        {
+            return null;
+        }
+        return new WorkerOptions(
+            watchdogToken, taskPipe, TimeSpan.FromMilliseconds(heartbeatMs),
+            warmupFixture ?? TaskExecutor.DefaultWarmUpFixture, scratchRoot,
+            memoryLimitText is null ? null : memoryLimit);
+    }
+
+    private static string? OptionValue(string[] args, string name, bool required, List<string> problems)
+    {
+        // Takes the first occurrence and the argument after it. An absent flag yields null and is
+        // a problem only when it is required.
         int index = Array.IndexOf(args, name);
-        if (index < 0 || index + 1 >= args.Length)
-        {
+        if (index < 0)
+        {
+            if (required)
+            {
+                problems.Add(name + " is required");
+            }
+            return null;
+        }
+        // Another option's name in the value's place means that the value was left out.
+        if (index + 1 >= args.Length || Array.IndexOf(OptionNames, args[index + 1]) >= 0)
+        {
+            problems.Add(name + " has no value");
             return null;
         }
         return args[index + 1];
@@ -88,36 +140,31 @@
         {
             _ = SetErrorMode(0x0001 | 0x0002);
         }
-        string? memoryLimit = Program.OptionValue(args, "--memory-limit");
-        if (memoryLimit is not null)
+        var problems = new List<string>();
+        WorkerOptions? options = Program.ParseOptions(args, problems);
+        if (options is null)
+        {
+            Log.Error("Bad arguments: " + string.Join("; ", problems)
+                + "\nusage: Lornetec.Bind.Worker --watchdog-pipe <token> --task-pipe <name> [--heartbeat-ms n] [--warmup-fixture pdf] [--scratch-root dir] [--memory-limit bytes]");
+            // A distinct exit code lets the supervisor tell a failed startup apart from a normal exit.
+            return StartupFailed;
+        }
+        if (options.MemoryLimit is ulong memoryLimit)
         {
             // Set before the native libraries load and before any task runs. RefreshMemoryLimit
             // applies the new limit to the running GC.
-            AppContext.SetData("GCHeapHardLimit", HeapLimit(ulong.Parse(memoryLimit, CultureInfo.InvariantCulture)));
+            AppContext.SetData("GCHeapHardLimit", HeapLimit(memoryLimit));
             GC.RefreshMemoryLimit();
         }
         var loader = new NativeLibraryLoader();
         loader.Initialize(typeof(Program).Assembly);
         loader.Initialize(typeof(Verifier).Assembly);
         loader.Initialize(typeof(SuffixAutomaton).Assembly);
-        string? watchdogToken = Program.OptionValue(args, "--watchdog-pipe");
-        string? taskPipe = Program.OptionValue(args, "--task-pipe");
-        string warmupFixture = Program.OptionValue(args, "--warmup-fixture") ?? TaskExecutor.DefaultWarmUpFixture;
-        string? scratchRoot = Program.OptionValue(args, "--scratch-root");
-        // Defaults to 2000 ms.
-        TimeSpan heartbeat = TimeSpan.FromMilliseconds(int.Parse(
-            Program.OptionValue(args, "--heartbeat-ms") ?? "2000", CultureInfo.InvariantCulture));
-        if (watchdogToken is null || taskPipe is null)
-        {
-            Log.Error("usage: Lornetec.Bind.Worker --watchdog-pipe <token> --task-pipe <name> [--heartbeat-ms n] [--warmup-fixture pdf] [--scratch-root dir] [--memory-limit bytes]");
-            // A distinct exit code lets the supervisor tell a failed startup apart from a normal exit.
-            return StartupFailed;
-        }
         NamedPipeClientStream watchdog;
         byte[] payload;
         try
         {
-            (watchdog, payload) = await WatchdogPipe.ReceiveInitialPayloadAsync(watchdogToken, StartupTimeout, 1024).ConfigureAwait(false);
+            (watchdog, payload) = await WatchdogPipe.ReceiveInitialPayloadAsync(options.WatchdogToken, StartupTimeout, 1024).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -138,7 +185,7 @@
         {
             // The task pipe is connected only after the watchdog is being monitored, so a
             // supervisor vanishing during this 30-second wait still ends the process.
-            wire = await WorkerPipe.ConnectAsync(taskPipe, StartupTimeout, CancellationToken.None).ConfigureAwait(false);
+            wire = await WorkerPipe.ConnectAsync(options.TaskPipe, StartupTimeout, CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -147,7 +194,7 @@
         }
         try
         {
-            using var host = new WorkerHost(wire, heartbeat, warmupFixture, scratchRoot);
+            using var host = new WorkerHost(wire, options.Heartbeat, options.WarmupFixture, options.ScratchRoot);
             await host.RunAsync(cipher).ConfigureAwait(false);
             return 0;
         }
